Launching the sync service breaks when a running copy exits while the launch sequence is still looking at it. If the copy disappears while the best candidate is being picked, the whole launch fails, although a fresh copy could simply be started. If the only copy disappears just after being picked, we can report that it is already running when nothing is. A copy that exits or cannot be read during selection should just be ineligible, and "already running" should rest on an up-to-date listing, even when nothing was killed. Which healthy copy is preferred must not change.

ChooseEligibleRunningSyncService filters the running copies by version, session and suspension, then orders the rest by version and takes the first. The processes it looks at are live, so any of them can exit between two of these steps. The code allows for that in only some of them, and the gaps turn an ordinary exit into a failed launch.

The version is the clearest case. ProcessIsCurrentVersionOrHigher reads it inside a try block and returns false when the read throws. The same version is then read again, without protection, by OrderByDescending(GetVersionOfProcess), and once more when highestRunningVersion is assigned. A copy that passes the filter and then exits makes one of those later reads throw, because the main module of an exited process cannot be queried. ProcessIsInCurrentSession has a similar gap: it reads process.SessionId with no handling at all.

Suppose the current version is 2.0 and one 2.0 copy is running, which exits right after the suspension check. Under the present lines the filter accepts it, the next version read throws, and the exception leaves ChooseEligibleRunningSyncService. LaunchConnectSyncService then probably just returns false without starting anything. Under the new lines the version 2.0 is already held next to the process, so the ordering and the log lines use that value and nothing throws. The copy is still chosen, because it was alive when it was checked.

That outcome makes the second weakness matter more. After the selection, the launch method fetches a new listing only if processesToKill.Any() is true, and otherwise reuses allRunningSyncServices. With a single chosen copy there is nothing to kill, so the decision rests on the old snapshot. That snapshot still has a count of 1 and holds the chosen copy, even if the process has gone in the meantime, and the early "already running" return is probably taken. The callers use the returned value as their condition for carrying on, so a stale true is worse than a slow answer.

I therefore fetch the listing again in every case. In the example above the second listing is empty, the count is 0, and LaunchLocalService starts a fresh copy. If the copy is still alive, the second listing contains it and the result is the same as today. The price is one more process listing, with its debug output, on calls that kill nothing. That is small next to starting a process or waiting for a kill.

Checking HasExited on the chosen copy would be cheaper, but a lone copy that fails such a check would probably land in the default branch, which is meant for unexpected survivors and would describe it wrongly. An empty listing leads to case 0, which already means that no service exists and one must be created. A fresh listing also notices a second copy that appears between the two listings, and such a copy would now count as an extra one. I expect that to be rare, and it fits the aim of keeping at most one copy.

For the selection I pair each process with its version in a tuple and read the version once through ReadVersionOrNull, which keeps the existing warning and returns null on failure. The alternative is to wrap the whole of ChooseEligibleRunningSyncService in one try block and return null on any exception. That is shorter, but one copy that exits would then discard every healthy candidate. With copies 2.0 and 2.1 running and 2.0 exiting during the checks, 2.1 should still win, so the failure has to be handled per process.

The comparison with currentVersion stays at zero or above, so an equal version is still accepted. A null version gives a null comparison result, which is not greater than or equal to zero, so that copy drops out. The order of the three checks is unchanged, and OrderByDescending still keeps the earliest of equal versions. When no candidate is left, FirstOrDefault gives the default tuple, whose two members are null, so the existing null check on highestRunningSyncService still works.

ProcessIsInCurrentSession gets the same treatment as its sibling checks: a warning and false. A copy rejected this way is not the chosen one, so it is passed to KillProcess with the other extras. For a copy that has already exited, I expect Kill to return quietly on the current .NET runtime, which is worth confirming. I leave GetVersionOfProcess itself throwing, because returning a default version there would hide the difference between an unreadable version and a real 0.0.

Tests should pin down three things. A copy that exits during selection must not stop a healthy one from being chosen, and when it is the only copy, a fresh one must be started. A call that finds one healthy copy must still return true and leave its PID alone. With two equal versions, the first in the listing must still be kept. The exact moment of exit is hard to control with real processes, so the first case probably needs a helper that is killed repeatedly while launches run.

@@ -80,16 +80,19 @@
                     var processesToKill = allRunningSyncServices.Except(runningSyncService);
                     processesToKill.ForEach(KillProcess);
 
-                    // Refetch the list of running processes since we may have just killed some.
-                    using (var oldSyncServices = processesToKill.Any() ? GetAllRunningConnectSyncServiceProcesses() : allRunningSyncServices)
+                    // Always refetch the list of running processes: we may have just killed some,
+                    // and even when we killed none, the chosen copy may have exited since the
+                    // first listing.
+                    using (var oldSyncServices = GetAllRunningConnectSyncServiceProcesses())
                     {
                         // Continuing that example, a refetch that finds only the 2.0 copy matches
                         // the second case and returns early; if the killed copy has not gone yet,
                         // the count is 2 and the default case runs.
                         switch (oldSyncServices.Count)
                         {
-                            // Reached when nothing was running or every copy was killed above; it
-                            // then falls through to the final count.
+                            // Reached when nothing was running, when every copy was killed above,
+                            // or when the chosen copy has exited by itself; execution then goes on
+                            // to the final count.
                             case 0:
                                 // No existing service, create one.
                                 LaunchLocalService();
@@ -200,16 +203,20 @@
         /// <summary>
         /// Candidates must pass the version, session and suspension checks in that order; the
         /// highest version wins, and among equal versions the earliest in the listing wins because
-        /// OrderByDescending is stable.
+        /// OrderByDescending is stable. Each version is read only once, so a copy that exits during
+        /// the selection does not make it throw.
         /// </summary>
         private static Process ChooseEligibleRunningSyncService(Collection<Process> runningSyncServices)
         {
-            var highestRunningSyncService =
+            // A version equal to the current one is accepted; an unreadable (null) one never is.
+            // When no candidate is left, FirstOrDefault gives a tuple of two nulls.
+            var (highestRunningSyncService, highestRunningVersion) =
                 runningSyncServices
-                    .Where(ProcessIsCurrentVersionOrHigher)
-                    .Where(ProcessIsInCurrentSession)
-                    .Where(ProcessIsNotSuspended)
-                    .OrderByDescending(GetVersionOfProcess)
+                    .Select(process => (Process: process, Version: ReadVersionOrNull(process)))
+                    .Where(candidate => candidate.Version?.CompareTo(currentVersion) >= 0)
+                    .Where(candidate => ProcessIsInCurrentSession(candidate.Process))
+                    .Where(candidate => ProcessIsNotSuspended(candidate.Process))
+                    .OrderByDescending(candidate => candidate.Version)
                     .FirstOrDefault();
             if (highestRunningSyncService == null)
             {
@@ -217,7 +224,6 @@
                 return null;
             }
 
-            var highestRunningVersion = GetVersionOfProcess(highestRunningSyncService);
             Log.LogDebug("Best running ConnectSyncService is version {CssVersion}", highestRunningVersion);
             // Version's inequality compares by value, so the information line appears only when
             // the best version differs from the last one logged.
@@ -230,9 +236,21 @@
             return highestRunningSyncService;
         }
 
+        /// <summary>
+        /// A session that cannot be read, for example because the copy has just exited,
+        /// disqualifies the copy.
+        /// </summary>
         private static bool ProcessIsInCurrentSession(Process process)
         {
-            return process.SessionId == currentSession;
+            try
+            {
+                return process.SessionId == currentSession;
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(ex, "An error occurred while fetching the session of a ConnectSyncService process, so is not eligible to keep");
+                return false;
+            }
         }
 
         /// <summary>
@@ -255,19 +273,19 @@
         }
 
         /// <summary>
-        /// A version equal to the current one is accepted; a version that cannot be read
-        /// disqualifies the copy.
-        /// </summary>
-        private static bool ProcessIsCurrentVersionOrHigher(Process process)
-        {
-            try
-            {
-                return GetVersionOfProcess(process).CompareTo(currentVersion) >= 0;
+        /// Null means that the version cannot be read, for example because the copy has just
+        /// exited, and it disqualifies the copy.
+        /// </summary>
+        private static Version ReadVersionOrNull(Process process)
+        {
+            try
+            {
+                return GetVersionOfProcess(process);
             }
             catch (Exception ex)
             {
                 Log.LogWarning(ex, "An error occurred while fetching the version of a ConnectSyncService process, so is not eligible to keep");
-                return false;
+                return null;
             }
         }
 
